Several checks in the match tests fail with nothing more than "Expected True, Actual False". Inside the wave loop and the loop over zombie types, such a failure does not say which wave or which zombie type broke, or which of several combined conditions failed. Failures should name the case and show the values involved.

Two loops in this file run the same assertions many times. One covers fifteen waves in the HUD test and the other covers the five zombie types in ZombiesWalkLeftAndDieOfTheirWounds. Inside them, several checks are bare `Assert.True` calls. `Assert.True(ola == 1 || mayor > 0.16f)` fails the same way whether wave II or wave XV failed to peak, and it never shows the peak that was measured.

In the zombie loop, `Assert.True(z != null && z.rigidbody2D.velocity.x > 0 && Anim(z).GetInteger("vidaAnim") == 0)` combines three conditions. A failure cannot tell whether the zombie was removed too early, is still walking left, or has a revived animator. The closing `Assert.True(z == null)` and the blood check also do not say which of the five types they concern.

xUnit's `Assert.True(bool, string)` overload fixes this without changing what is checked, so I use it. `Assert.Equal` has no message overload. Wrapping its comparisons in `Assert.True` would change their semantics; for example, the wave scale check would then use Vector3's approximate `==` instead of exact equality. So I leave the Equal and InRange calls alone. Those already print expected and actual values.

I split the combined zombie condition into three asserts that run in the same order. Because the `z != null` assertion throws before the others run, the later lines can never touch a destroyed object. The conjunction is exactly as strict as before. Each message carries `t.Name`, and all but the blood check's also carry the moment being checked. That moment is `fin - 0.02f` after the hit for the "still alive" checks and `fin + 0.02f` for removal, so 0.33 and 0.37 s for ZombieZero and 0.43 and 0.47 s for the others. This matches the comment above the loop, which stays true.

For example, if wave III only reaches a scale of 0.15, the present code reports only that True was expected. The new message reads "Wave III: the label's x scale peaked at 0.15 between 81 and 83 s, not above 0.16". Similarly, if a ZombieOne is still moving left while it dies, the message now names ZombieOne and gives its velocity.

No check is dropped or loosened, and passing runs behave exactly as before.

@@ -48,7 +48,8 @@
             Player.Run(40 * ola - 20 - Time.time);
             Assert.Equal("Wave: " + romanos[ola - 1], hud.actualText.text);
             Assert.Equal(ola == 1 ? new Vector3(1, 1, 1) : new Vector3(0.1251f, 0.0504f, 1), hud.actualText.transform.localScale);
-            Assert.True(ola == 1 || mayor > 0.16f);
+            Assert.True(ola == 1 || mayor > 0.16f,
+                "Wave " + romanos[ola - 1] + ": the label's x scale peaked at " + mayor + " between " + (40 * ola - 39) + " and " + (40 * ola - 37) + " s, not above 0.16");
         }
         Player.Run(601 - Time.time);
         Assert.Equal("Wave: Die", hud.actualText.text);
@@ -139,12 +140,16 @@
             // until then.
             Golpe(z, BalaFranco);
             Assert.Equal(0, Anim(z).GetInteger("vidaAnim"));
-            Assert.True(((GameObject)Campo(z, "sangre")).activeSelf);
+            Assert.True(((GameObject)Campo(z, "sangre")).activeSelf, t.Name + " shows no blood after a sniper hit");
             float fin = t == typeof(ZombieZero) ? 0.35f : 0.45f;
             Player.Run(fin - 0.02f);
-            Assert.True(z != null && z.rigidbody2D.velocity.x > 0 && Anim(z).GetInteger("vidaAnim") == 0);
+            Assert.True(z != null, t.Name + " was removed before " + (fin - 0.02f) + " s after the hit");
+            Assert.True(z.rigidbody2D.velocity.x > 0,
+                t.Name + " moves at " + z.rigidbody2D.velocity.x + " while dying instead of right, " + (fin - 0.02f) + " s after the hit");
+            Assert.True(Anim(z).GetInteger("vidaAnim") == 0,
+                t.Name + " has vidaAnim " + Anim(z).GetInteger("vidaAnim") + " instead of 0, " + (fin - 0.02f) + " s after the hit");
             Player.Run(0.04f);
-            Assert.True(z == null);
+            Assert.True(z == null, t.Name + " still exists " + (fin + 0.02f) + " s after the hit");
         }
         // Five deaths with suerte 1 leave the money label at $0.
         Assert.Equal("$0", hud.dineroText.text);
